The folder category, school info, organization list and user school lookups each wrap a single forwarded call in a full method body, which buries the response type and path value that set them apart. Make these four simpler to read, with signatures and requests unchanged.

GeEduFolderCategory, GetSchoolInfo, GetUserOrganizationList and GetUserSchool decide nothing themselves. Each opens a block, returns one SendRequest call and closes the block. What matters in each is the response type and, for two of them, the userId that fills the user_id path segment. The braces and the return repeat the same scaffolding around that one expression four times, so I want each method to be just its expression.

The tempting alternative is a shared private helper, since GetSchoolInfo and GetUserSchool differ only in response type. I am staying away from that. SendRequest receives neither a route nor a method name, only the type argument and the values, so the inherited code probably works out which endpoint is meant from the method that calls it. An extra method in between could break that lookup. An expression body keeps the call directly inside the same public method, with the same name, parameters and attributes, so the risk does not arise.

The results stay as they are. GetUserSchool("42") calls SendRequest<SchoolItem>("42") today and returns its observable; with the expression body it makes the same call and returns the same observable. GeEduFolderCategory() passes no arguments to SendRequest<List<CategoryInfo>> in either form. A null userId is forwarded untouched both before and after, so whatever SendRequest does with it still applies.

I limit this to the lookups that carry no query value and no body. GetSchoolLibraryCategories, which sends parent_path as a query, keeps its block, and the Chinese comments above the four methods remain accurate. No caller has to change. A test worth having would call each of the four and check that the request reaches the endpoint declared for that method, with the user id in the path for the two that take one; that pins down the caller-dependent behaviour I suspect in SendRequest as well as the forwarding itself.

@@ -40,14 +40,12 @@
         }
     
         // 获取学案，作业类型
-        public IObservable<List<CategoryInfo>> GeEduFolderCategory () {
-            return SendRequest<List<CategoryInfo>>();
-        }
+        public IObservable<List<CategoryInfo>> GeEduFolderCategory () =>
+            SendRequest<List<CategoryInfo>>();
     
         // 获取学校信息
-        public IObservable<SchoolInfo> GetSchoolInfo([Path ("user_id")] string userId) {
-            return SendRequest<SchoolInfo>(userId);
-        }
+        public IObservable<SchoolInfo> GetSchoolInfo([Path ("user_id")] string userId) =>
+            SendRequest<SchoolInfo>(userId);
     
         // 获取学校资源库首页数据分类信息，以及子类信息
         public IObservable<List<SchoolLibraryCategoriesItem>> GetSchoolLibraryCategories ([Query ("parent_path")] string parentPath) {
@@ -85,14 +83,12 @@
         }
     
         // 获取用户的学校列表
-        public IObservable<List<OrganizationItem>> GetUserOrganizationList () {
-            return SendRequest<List<OrganizationItem>>();
-        }
+        public IObservable<List<OrganizationItem>> GetUserOrganizationList () =>
+            SendRequest<List<OrganizationItem>>();
     
         // 获取用户的学校
-        public IObservable<SchoolItem> GetUserSchool([Path ("user_id")] string userId) {
-            return SendRequest<SchoolItem>(userId);
-        }
+        public IObservable<SchoolItem> GetUserSchool([Path ("user_id")] string userId) =>
+            SendRequest<SchoolItem>(userId);
     
         // 搜索学校资源库资源列表 
         public IObservable<BaseEntry<AuthorityRepResInfo>> SearchAuthorityRepRes(
